The tests never check that a score sent with "send" during play later shows on the leaderboard. They only check that the server receives it, and that an entry planted straight into the server is listed. The whole round trip a player makes stays unchecked.

SubmitHighScore registers and logs in a user, plays level4 with one shot into the net and sends. It then compares the last entry the in-memory server holds with ("cy", 51, …). Leaderboard works from the other end: it adds ("dee", 44, "9") to ScoresServer.scores by hand and expects "dee 44" in Game.leaderboard.text. Neither test checks that a score the game itself posted comes back through the leaderboard scene. A mismatch between the format the game posts and the format it reads back would pass both tests.

I want one test that covers the full path: register, log in, play level4, send, open the leaderboard, and find the line. The SubmitHighScore comment says level4 with a single shot scores 1 + 50 = 51. Following the "dee 44" pattern, a user "ed" should therefore show as "ed 51". Before, nothing asserts this. After, the new test does.

Registering and logging in now happens in two tests with the same two commands, so I put it in a static helper next to ShootIntoNet and AssertAtCannon, taking only the user name. SubmitHighScore uses it too. I make the helper assert networking_script.logged after logging in. That sharpens SubmitHighScore: a failed login now shows up as a clear failure rather than as a wrong last score. I keep the password fixed at "pw", as both tests use it, and leave the LogIn test alone because it deliberately exercises a wrong password and an unregistered user.

The server keeps scores for the whole run, and other tests add entries such as "cy 51" and "dee 44". So the new test uses a name no other test uses and asserts with Contains rather than an exact text. Other tests running first then cannot break it. Static state such as Ball_Script.inMotion is already reset in the constructor, so playing level4 starts from a fresh ball as in SubmitHighScore.

@@ -40,6 +40,13 @@
 	{
 		Assert.Equal(-15.85f, Game.ball.transform.position.x, 3);
 		Assert.Equal(2.52f, Game.ball.transform.position.y, 3);
+	}
+
+	static void LogInAs(string user)
+	{
+		Game.Do("register " + user + " pw");
+		Game.Do("login " + user + " pw");
+		Assert.True(networking_script.logged);
 	}
 
 	[Fact]
@@ -198,13 +205,24 @@
 	[Fact]
 	public void SubmitHighScore()
 	{
-		Game.Do("register cy pw");
-		Game.Do("login cy pw");
+		LogInAs("cy");
 		Game.Do("level level4");
 		ShootIntoNet();
 		Game.Do("send");
 		// Level4 fills one entry with 1 shot; the five others count 10 each: 1 + 50 = 51.
 		Assert.Equal(("cy", 51, Game.manager.timeSinceLog.ToString()), ScoresServer.scores.Last());
+	}
+
+	[Fact]
+	public void SentScoreOnLeaderboard()
+	{
+		// A score sent from play comes back on the leaderboard, as the 51 of SubmitHighScore.
+		LogInAs("ed");
+		Game.Do("level level4");
+		ShootIntoNet();
+		Game.Do("send");
+		Game.Do("level leaderboard");
+		Assert.Contains("ed 51", Game.leaderboard.text);
 	}
 
 	[Fact]
